Whole-number size conversions lose accuracy on very large inputs. 9007199254740993 bytes asked for in bytes comes back one short, a conversion to a larger unit can round the wrong way, and the largest long value fails with an overflow even when no change of unit is requested. Any result that fits in a long should be exact, rounded to nearest with ties to even as today, and one that does not fit should still throw OverflowException. The fractional size and clock conversions should share a single stepping rule, with their results unchanged.

The method that matters most here is the three-argument ConvertValueToInt64. It takes a long and returns a long, but between the two it copies the value into a double, divides or multiplies that double by 1024 once per unit, and hands the outcome to Convert.ToInt64. The signature promises whole numbers at both ends, so a caller has no reason to suspect that the middle is floating point.

A double carries 53 significant bits and a long needs up to 63 for a non-negative value. Above 9007199254740992, which is two to the power 53, neighbouring whole numbers start to share one double. The loss therefore happens at the assignment to result, before any unit is considered. The division itself is harmless: dividing by 1024 only moves the binary exponent, so whatever survived the first copy is carried through exactly.

The simplest input that shows it is 9007199254740993 with both units set to Measure.B. Under the present lines neither loop runs, yet the double holds 9007199254740992 and that is what comes back. With integer arithmetic there are zero steps, the divisor stays 1, the remainder is 0, and the method returns 9007199254740993.

The second input shows the loss reaching a different unit. 9007199254741505 bytes is 8796093022208 KB plus 513 bytes, slightly over half, so the nearest whole number is 8796093022209. Today the copy to double drops the last byte, the fraction becomes exactly one half, and ties-to-even picks 8796093022208. In the new code the quotient is 8796093022208 and the remainder 513; doubled, that is 1026, which exceeds 1024, so the result goes up to 8796093022209.

At the very top of the range the failure is louder. Int64.MaxValue converted from B to B becomes two to the power 63 as a double, which is one more than a long can hold, so Convert.ToInt64 throws OverflowException although the answer is simply the input. Staying in integers removes that case without any special treatment, because nothing is multiplied when the units are equal.

I consider decimal first, since it holds every long exactly and would keep the loop shape. Its weakness is division: going from B to TB divides by two to the power 40, and the exact fraction can need more digits than decimal has. A value just off a half could then be rounded, and although it would not land on the half, showing that takes a separate argument about digits. A quotient and remainder need no such argument, so I prefer plain long arithmetic.

Rounding has to happen once, at the end, and not at every unit. Take 1572863 bytes to MB, one byte short of one and a half. Rounding at each step would give 1536 KB, then exactly 1.5, then 2, whereas the right answer is 1. So ScaleWhole first builds the complete divisor and only then divides. The present code also rounds only once, and that has to survive the rewrite.

The tie rule is part of what callers get today, and the existing comment documents it: 1536 B gives 2 KB and so does 2560 B. I reproduce it by comparing twice the remainder with the divisor, and on equality raising the quotient only when it is odd. For 1536 the quotient is 1 and the remainder 512, so it becomes 2; for 2560 the quotient is already 2 and stays. For the declared units the divisor is at most two to the power 40, so doubling the remainder cannot overflow.

Going to a smaller unit needs care of a different kind. Today an oversized product is caught by Convert.ToInt64, whereas unchecked long multiplication would wrap silently. I wrap each multiplication in a checked expression, so 8388608 TB to B, which is exactly two to the power 63, still ends in OverflowException, and 8388607 TB still converts. In this direction the results that fit do not change at all, because an input large enough to lose digits as a double overflows on its first multiplication by 1024.

That leaves the two fractional conversions, ConvertValueHZ and ConvertValue. Their loops are the same apart from 1000 against 1024, and ConvertValueToInt64 carries a further copy. Once the whole-number path stops using its copy, keeping the other two side by side makes little sense. I give them one private Scale that takes the signed number of steps and the step size. It still divides or multiplies a double one step at a time, so their results stay as they are: 2500 Mhz gives 2.5 Ghz and 1 GB gives 1048576 KB.

I do not fold Scale and ScaleWhole into one. A method returning double cannot carry a full long, and one that works in integers cannot carry the fraction in 2.5. Two short helpers with different arithmetic state that honestly. Both take the step count as to minus from, which for these enums is an int: positive towards a larger unit, negative towards a smaller one, zero for equal units. The direction is then decided the same way everywhere.

Taking a difference leans on the declared order of the enums, as the cur++ and cur-- loops already do. Measure has a comment about declaration order and HZMeasure has none, so I add a similar remark there. The opening comment of the file describes loop passes along the enum, which no longer fits well, so I reword it to speak of distance and to say which results avoid double. The byte-count summary should also mention the overflow, since that is a real outcome for large units.

The guards stay where they are. Each conversion still rejects negative input with ArgumentException before any scaling, including the parameter text spelled convertdeValue, which is odd but is something a caller could in principle read. The cluster disk code passes values that have already gone through Convert.ToInt32, in MB, to get bytes. Even the largest such value stays below two to the power 53 in bytes, so it receives exactly the numbers it receives now.

Tests should pin the boundaries more than the ordinary cases. I want 9007199254740993 and Int64.MaxValue from B to B returning themselves, 9007199254741505 B giving 8796093022209 KB, and 1572863 B giving 1 MB. Beside them belong the ties 1536 and 2560, both giving 2 KB, and the pair 8388607 and 8388608 TB to B, one converting and one throwing OverflowException. A few fractional and clock conversions in both directions, plus equal units, would confirm that sharing Scale changes nothing there.

@@ -1,9 +1,10 @@
 /*
  * Converts non-negative sizes between byte units in steps of 1024 and clock rates between MHz and
- * GHz in steps of 1000. Each loop pass moves one unit along the enum's declared order, dividing on
- * the way to a larger unit and multiplying on the way to a smaller one, so equal units return the
- * value unchanged. Negative input throws ArgumentException; results come back as a double, a
- * rounded double, a whole long or digit-grouped text.
+ * GHz in steps of 1000. The number of steps is the distance between the two units in the enum's
+ * declared order: divide on the way to a larger unit, multiply on the way to a smaller one, do
+ * nothing for equal units. Negative input throws ArgumentException; results come back as a double,
+ * a rounded double, a whole long or digit-grouped text. Only the whole long results are computed
+ * without going through double, so they are exact over the full range of long.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +13,9 @@
 {
     public static class NumConverter
     {
+        private const int SizeStep = 1024;
+        private const int ClockStep = 1000;
+
         /// <summary>
         /// Declaration order is the scale order; a new unit must go in size order or conversions
         /// take the wrong number of steps.
@@ -25,6 +29,9 @@
             TB,
         }
 
+        /// <summary>
+        /// Declaration order is the scale order here too, with a factor of 1000 between neighbours.
+        /// </summary>
         public enum HZMeasure
         {
             Mhz,
@@ -37,30 +44,9 @@
             {
                 throw new ArgumentException("Converted value cannot be less than zero", "convertedValue");
             }
-            double result = convertedValue;
-            var cur = from;
             // 2500 Mhz to Ghz divides once and gives 2.5; 3 Ghz to Mhz multiplies once and gives
             // 3000.
-            if (from < to)
-            {
-                while (cur < to)
-                {
-                    result /= 1000;
-                    cur++;
-                }
-            }
-            else
-            {
-                if (from > to)
-                {
-                    while (cur > to)
-                    {
-                        result *= 1000;
-                        cur--;
-                    }
-                }
-            }
-            return result;
+            return Scale(convertedValue, to - from, ClockStep);
         }
 
         public static double ConvertValueHZ(long convertedValue, HZMeasure from, HZMeasure to, int precision)
@@ -74,70 +60,31 @@
             {
                 throw new ArgumentException("Converted value cannot be less than zero", "convertdeValue");
             }
-            double result = convertedValue;
-            var cur = from;
             // 3072 KB to MB divides once and gives 3; 1 GB to KB multiplies twice and gives
             // 1048576.
-            if (from < to)
-            {
-                while (cur < to)
-                {
-                    result /= 1024;
-                    cur++;
-                }
-            }
-            else
-            {
-                if (from > to)
-                {
-                    while (cur > to)
-                    {
-                        result *= 1024;
-                        cur--;
-                    }
-                }
-            }
-            return result;
+            return Scale(convertedValue, to - from, SizeStep);
         }
 
         /// <summary>
-        /// The value in bytes, e.g. 2 MB gives 2097152.
+        /// The value in bytes, e.g. 2 MB gives 2097152. Throws OverflowException when the byte
+        /// count does not fit in a long.
         /// </summary>
         public static long ConvertValueToInt64(long convertedValue, Measure from)
         {
             return ConvertValueToInt64(convertedValue, from, Measure.B);
         }
 
+        /// <summary>
+        /// The exact value in the target unit, rounded to the nearest whole number. Throws
+        /// OverflowException when the result does not fit in a long.
+        /// </summary>
         public static long ConvertValueToInt64(long convertedValue, Measure from, Measure to)
         {
             if (convertedValue < 0)
             {
                 throw new ArgumentException("Converted value cannot be less than zero", "convertdeValue");
             }
-            double result = convertedValue;
-            var cur = from;
-            if (from < to)
-            {
-                while (cur < to)
-                {
-                    result /= 1024;
-                    cur++;
-                }
-            }
-            else
-            {
-                if (from > to)
-                {
-                    while (cur > to)
-                    {
-                        result *= 1024;
-                        cur--;
-                    }
-                }
-            }
-            // Convert.ToInt64 rounds to the nearest whole number with ties to even: 1536 B to KB
-            // (1.5) gives 2, and 2560 B (2.5) also gives 2.
-            return Convert.ToInt64(result);
+            return ScaleWhole(convertedValue, to - from);
         }
 
         public static string ConvertToString(long value, Measure from, Measure to)
@@ -170,5 +117,48 @@
             strValue = Regex.Replace(strValue, @"[^\d]", "");
             return Int64.Parse(strValue);
         }
+
+        /// <summary>
+        /// Positive steps go to a larger unit, negative steps to a smaller one.
+        /// </summary>
+        private static double Scale(long value, int steps, int stepSize)
+        {
+            double result = value;
+            for (; steps > 0; steps--)
+            {
+                result /= stepSize;
+            }
+            for (; steps < 0; steps++)
+            {
+                result *= stepSize;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same stepping for byte units in integers only, because a double cannot hold every
+        /// long above 2^53.
+        /// </summary>
+        private static long ScaleWhole(long value, int steps)
+        {
+            for (; steps < 0; steps++)
+            {
+                value = checked(value * SizeStep);
+            }
+            long divisor = 1;
+            for (; steps > 0; steps--)
+            {
+                divisor *= SizeStep;
+            }
+            long whole = value / divisor;
+            long rest = value % divisor;
+            // Rounds once, to the nearest whole number with ties to even: 1536 B to KB (1.5)
+            // gives 2, and 2560 B (2.5) also gives 2.
+            if (rest * 2 > divisor || (rest * 2 == divisor && whole % 2 != 0))
+            {
+                whole++;
+            }
+            return whole;
+        }
     }
 }
